Building a PackageWriteResult is harder to read and review than it should be. Each way of creating one passes six bare positional values, four of them strings, and fills whatever does not apply with empty placeholders. A swapped error message and backup path would compile without complaint. Tidy this so that each creation point states only the values that matter to its outcome and makes clear which value is which. This is purely internal: the public members, their signatures, the texts and the resulting property values must all stay exactly as they are for callers.

The class has one private constructor with six required parameters: a flag, the package path, the error message, the failure stage, the recovery backup path and the cleanup warning. Four of the six are strings. Successful, Failed and WithCleanupWarning all go through it, and each has to supply every position whether or not the value means anything for that outcome.

The cost shows most in Successful. It has one real input, the path, yet it hands over six arguments: true, the path, an empty string, PackageWriteFailureStage.None, and two more empty strings. A reader has to count positions to learn what the blanks stand for. The call in Failed has the same trouble, with one blank in second place and another in sixth, around the three values it actually cares about. None of those placeholders says anything about the outcome; they only satisfy the parameter list.

There is also a quiet hazard. Since the strings are interchangeable to the compiler, exchanging the error message and the backup path in either the failure call or the copying call would build cleanly and put the wrong text in front of whoever reads the result. That matters here because callers elsewhere in the program log ErrorMessage and CleanupWarning directly, so a slip would surface as a confusing log line and not as a build failure. I see no such slip today; the order is right in all three calls. The point is that only careful counting keeps it right.

The placeholders are redundant as well as noisy. The header comment says every string property is normalised from null to empty, and the constructor does this for the path with a null-coalescing assignment. So an absent string already has a defined meaning at the one place where instances are made. I can let the constructor's parameters after the flag be optional, null for the strings and None for the stage, and let the existing normalisation do what the factories now do by hand. The calls then name their arguments, so each value carries its label.

I considered two other shapes. One is private setters with object initialisers, which would read nicely but would give up get-only properties on a type whose whole description is that it is immutable. The other is to drop the flag and derive success from the stage being None. That looks tempting, but a caller who passes None to Failed gets a failure today and would suddenly get a success, which is a change in results that this work must not make. So the flag stays, and it stays required: it is the one thing every result must decide, and I do not want a default for it.

Take Successful with the path "out/book.pkg". Under the present lines the constructor receives true, that path, an empty message, None, an empty backup path and an empty warning. Under the new lines it receives true and the path by name, and the rest fall back to null strings and None. The strings become empty through normalisation, so the finished object has IsSuccess true, PackagePath "out/book.pkg", FailureStage None and three empty strings, the same as before.

For a failure, suppose the values reaching the constructor call are the message "Write failed.", the stage Preparation and a null backup path. Now the path position is filled with an empty string and so is the warning. Afterwards both are simply omitted, and the message, stage and backup path are passed under their own names. The result is again not successful, with PackagePath empty, ErrorMessage "Write failed.", FailureStage Preparation, RecoveryBackupPath empty because null is normalised, and CleanupWarning empty. The stage must be named explicitly here, because leaving it out would now mean None.

That last remark points at the one real drawback. With required parameters, a forgotten argument is a compile error; with optional ones it quietly becomes a default. For the two factories that is exactly what is wanted. For WithCleanupWarning it is not, since that method must carry everything over. I therefore keep all six values there, each named, and say in its summary why the full list has to stay complete. The joining rule is untouched: adding "a" and then "b" still yields "a\nb".

Because the constructor is private, nothing outside the class can depend on its parameter names or on which of them are optional, so no caller needs to move. The default for the stage has to be a compile-time constant, which an enumeration member satisfies, and PackageWriteFailureStage is most probably just that. The header and the constructor summary should explain the new arrangement, so the next person does not put the blanks back.

Tests should concentrate on the values each creation point yields. A success should be checked for None and for empty strings, not nulls, in the message, backup path and warning. A failure should be checked for an empty package path and warning, with its stage and backup path intact. Most useful is a failure with a message, a stage other than None and a backup path, passed through WithCleanupWarning, with every other property compared before and after. That pins the copying call, where an omission could now slip past the compiler.

@@ -2,7 +2,9 @@
  * Holds the immutable outcome of writing a package: either success with the written path, or
  * failure with a message, the stage that failed and an optional retained backup path. Cleanup
  * warnings can be attached to either kind of result, which yields a new instance. Every string
- * property is normalised from null to empty, so callers can read them without null checks.
+ * property is normalised from null to empty, so callers can read them without null checks. The
+ * factories rely on the same rule: they name only the values that apply to their outcome and
+ * leave the rest to the constructor's defaults.
  */
 namespace ValdeDor.Common.Assets.Packages
 {
@@ -17,14 +19,17 @@
 
         /// <summary>
         /// Private, so instances come only from Successful, Failed and WithCleanupWarning.
+        /// Only the outcome itself is required. A string that is left out ends up empty and a
+        /// stage that is left out is None. Callers pass arguments by name, because the strings
+        /// could otherwise be swapped unnoticed.
         /// </summary>
         private PackageWriteResult(
             bool isSuccess,
-            string packagePath,
-            string errorMessage,
-            PackageWriteFailureStage failureStage,
-            string recoveryBackupPath,
-            string cleanupWarning)
+            string packagePath = null,
+            string errorMessage = null,
+            PackageWriteFailureStage failureStage = PackageWriteFailureStage.None,
+            string recoveryBackupPath = null,
+            string cleanupWarning = null)
         {
             IsSuccess = isSuccess;
             PackagePath = packagePath ?? string.Empty;
@@ -37,12 +42,8 @@
         public static PackageWriteResult Successful(string packagePath)
         {
             return new PackageWriteResult(
-                true,
-                packagePath,
-                string.Empty,
-                PackageWriteFailureStage.None,
-                string.Empty,
-                string.Empty);
+                isSuccess: true,
+                packagePath: packagePath);
         }
 
         /// <summary>
@@ -61,17 +62,17 @@
             }
 
             return new PackageWriteResult(
-                false,
-                string.Empty,
-                errorMessage,
-                stage,
-                recoveryBackupPath,
-                string.Empty);
+                isSuccess: false,
+                errorMessage: errorMessage,
+                failureStage: stage,
+                recoveryBackupPath: recoveryBackupPath);
         }
 
         /// <summary>
         /// An empty warning returns this same instance; otherwise warnings accumulate, joined by a
-        /// newline, so adding "a" and then "b" gives "a\nb".
+        /// newline, so adding "a" and then "b" gives "a\nb". Every other value carries over and
+        /// must be named in the constructor call below, since one that is left out would fall
+        /// back to its default without a compile error.
         /// </summary>
         public PackageWriteResult WithCleanupWarning(string warning)
         {
@@ -84,12 +85,12 @@
                 ? warning
                 : CleanupWarning + "\n" + warning;
             return new PackageWriteResult(
-                IsSuccess,
-                PackagePath,
-                ErrorMessage,
-                FailureStage,
-                RecoveryBackupPath,
-                combinedWarning);
+                isSuccess: IsSuccess,
+                packagePath: PackagePath,
+                errorMessage: ErrorMessage,
+                failureStage: FailureStage,
+                recoveryBackupPath: RecoveryBackupPath,
+                cleanupWarning: combinedWarning);
         }
     }
 }
